The track selection panel only ever shows the five best drivers for a track, so a player cannot see how the rest of the league's unlocked drivers rank there. With fewer than five unlocked drivers, refreshing the panel throws instead of showing a shorter list.

Let the handler send `NextDriverPage` and `PreviousDriverPage` to step through the whole ranking five at a time, wrapping at both ends and keeping true positions. Every refresh should still open on the top five. An optional on-screen prompt should show the current page when there is more than one.

The driver list on this panel is built by `get_top_drivers`, which sorts the unlocked personas for the track's ranking category and then runs a loop with `count` going from 0 to 4. Five lines come out, each with a position, a first name and a last name, and the sorted list is dropped when the method returns. Everything below fifth place is worked out on each refresh and then thrown away, so the player never gets to see it.

The same loop has a harder edge. It indexes `UnlockedPersonas[count]` without looking at how many entries there are. With three unlocked drivers, `count` reaches 3 and the list throws an `ArgumentOutOfRangeException`. The call sits inside the argument to `m_track_top_drivers.SetNewText`, so the rest of `SetEventDisplay`, starting with the time-of-day check, does not run either.

Both points have one cause: the number five is treated as the length of the ranking when it is really the height of the text block. Once five means "lines per page", a short list is just a first page that is not full, and a long list is several pages. That is why I handle them together and do not put a separate guard around the loop.

I split the method in two. `rank_drivers` keeps the existing category assignment and sort, but then copies the result into a field, `m_ranked_drivers`, and sets `m_driver_page` to 0. `get_driver_page_text` only formats the slice for the current page. Paging therefore does not need the event again, and nothing has to hold on to the `EventDisplayParams` after `SetEventDisplay` returns.

Copying with `Clear` and `AddRange` is deliberate. Until now the filtered list lived only for the length of one call, so it did not matter who else might hold it. Now the ranking has to survive between messages, and a private copy cannot be reordered by someone else between two button presses. The filter probably returns a fresh list anyway, but the copy costs very little and I would rather not depend on that.

Another route is to make the five an inspector number, so that a designer could ask for ten or twenty lines. That shows more drivers only if the text block has room for them, and it still needs the bounds fix. It also leaves the length of the ranking tied to the layout. Paging keeps the height the panel has today, so I keep five as a constant, `DRIVERS_PER_PAGE`, next to the other private state.

For input, the screen already takes selection moves as the named messages `SelectUp` and `SelectDown`, registered as immediate actions. Two more of the same kind, `NextDriverPage` and `PreviousDriverPage`, fit that pattern and leave the choice of button to the handler. The handler already talks to this screen by message name, so nothing it sends today is affected. It does still have to send the new messages before a player can use them.

Take a league with seven unlocked drivers. Today the panel shows positions 1 to 5, and the two remaining drivers cannot be reached. With paging, the count is (7 + 5 - 1) / 5, which is 2 pages. The first page gives the same five lines as now, built from the same fonts, names and newlines. `NextDriverPage` moves to page index 1, where the slice runs from 5 up to 7 and the lines are numbered 6 and 7. Sending it again gives (1 + 1 + 2) % 2, which is 0, so the list is back at the top.

With three unlocked drivers, the present lines throw on the fourth access. In the new loop `end_idx` is the smaller of 5 and 3, so three lines are written and the refresh carries on to the screenshot. With no unlocked drivers the slice is empty, the text is an empty string, and the page count is 0. `change_driver_page` returns early for any count below 2, which also keeps the modulo away from zero.

Going backwards needs a little care, because in C# the remainder of a negative number is negative. From page 0 a step of -1 would give -1 if I took the remainder directly. Adding `page_count` before the modulo avoids that: with two pages it is (0 - 1 + 2) % 2, which is 1, the last page. The step is only ever 1 or -1, so adding the count once is enough.

When `SetEventDisplay` receives no event it hides the panel and returns early. If the old ranking stayed in the field, a paging message arriving then would rewrite text on a hidden panel and could bring the prompt back. So that branch now clears the ranking, resets the page and refreshes the prompt, which finds no pages and hides itself. A paging message sent before any event has been displayed meets the same empty list and does nothing.

Players also need to know that more pages exist. I add a serialized `MUI_ButtonPrompt`, the type the cycle-event prompt already uses, and show it only when there are at least two pages, with text such as "Drivers 2/3". Screens set up before this have nothing assigned to that slot, so `update_driver_page_prompt` returns when it is null. Paging works without it, and existing layouts look as they do now until someone places the prompt.

A refresh always goes back to the first page, even when it is for the same event. Anyone who calls `SetEventDisplay` today expects the top five, and keeping the page would change that result. The refresh passes `animateNewEvent` through to the text as before, while a page change always animates because the player has just asked for it. How the cross-fade looks under rapid presses still has to be checked on the real screen.

A test should pin down the first page for seven drivers against today's text, then positions 6 and 7 on the second page, then the wrap in both directions. It should cover lists of zero, three, five and ten drivers, where five must give one page and ten exactly two. It should also check that a new `SetEventDisplay` returns to the top five, and that paging after a display with no event leaves the prompt hidden. The comments that describe the top-five list need to change with the code, so I bring those in line too.

@@ -4,7 +4,8 @@
  * top five drivers and a screenshot. Common_MachTrackSelection exposes all of this only as named
  * messages registered in mach_init, which a handler drives through the message registry.
  * SetTrackButtons fills the menu, GetSelectedTrackId reads the selection back, SetEventDisplay
- * refreshes the panel, and the CountUp actions animate the counters.
+ * refreshes the panel and opens it on the top five drivers, NextDriverPage and PreviousDriverPage
+ * step through the rest of the driver ranking, and the CountUp actions animate the counters.
  * Common_MachTrackSelectionReturn carries the chosen event, the next step as STATE, and a scenario
  * index back to the caller.
  */
@@ -81,6 +82,12 @@
 		private TextMeshProCrossFade m_track_type;
         [SerializeField]
         private TextMeshProCrossFade m_track_top_drivers;
+        /// <summary>
+        /// Optional. Shows the current driver page while the ranking has more than one; paging
+        /// works without it.
+        /// </summary>
+        [SerializeField]
+        private MUI_ButtonPrompt m_driver_page_prompt;
         [SerializeField]
         private MUI_ButtonPrompt m_cycle_event_display;
         [SerializeField]
@@ -118,10 +125,24 @@
 
         private const bool IS_NOT_LOOPING = false;
         /// <summary>
-        /// Ranking category read by SortByRankingCategory. get_top_drivers sets it before sorting
+        /// Ranking category read by SortByRankingCategory. rank_drivers sets it before sorting
         /// because a Comparison delegate takes no extra argument.
         /// </summary>
         private DriverRankingCategory m_driver_ranking_cat = DriverRankingCategory.DRC_SPEEDWAY;
+
+        /// <summary>
+        /// Number of driver lines shown at once in m_track_top_drivers.
+        /// </summary>
+        private const int DRIVERS_PER_PAGE = 5;
+        /// <summary>
+        /// Unlocked drivers in rank order for the displayed event, kept so that the page can
+        /// change without a new SetEventDisplay. Empty while no event is displayed.
+        /// </summary>
+        private readonly List<IPersona> m_ranked_drivers = new List<IPersona>();
+        /// <summary>
+        /// Zero-based page of m_ranked_drivers that is on screen.
+        /// </summary>
+        private int m_driver_page = 0;
 
         void update_text(UpdateTextParams text_params)
         {
@@ -193,7 +214,11 @@
             return string.Compare(a.lastName, b.lastName);
         }
 
-		private String get_top_drivers(DORNEMEX.TrackData.DriverRankingCategory ranking_category) {
+        /// <summary>
+        /// Ranks the unlocked drivers in ranking_category, keeps the result in m_ranked_drivers
+        /// and goes back to the first page.
+        /// </summary>
+		private void rank_drivers(DORNEMEX.TrackData.DriverRankingCategory ranking_category) {
 
             m_driver_ranking_cat = ranking_category;
 
@@ -204,31 +229,96 @@
             // Driver Rank Sort
             UnlockedPersonas.Sort(SortByRankingCategory);
 
+            m_ranked_drivers.Clear();
+            m_ranked_drivers.AddRange(UnlockedPersonas);
+            m_driver_page = 0;
+        }
+
+        private int get_driver_page_count()
+        {
+            // Rounds up, so a last page that is not full still counts.
+            return (m_ranked_drivers.Count + DRIVERS_PER_PAGE - 1) / DRIVERS_PER_PAGE;
+        }
+
+        private String get_driver_page_text()
+        {
+            int first_idx = m_driver_page * DRIVERS_PER_PAGE;
+            int end_idx = Mathf.Min(first_idx + DRIVERS_PER_PAGE, m_ranked_drivers.Count);
+
             String driver_list = string.Empty;
 
-            // Builds five lines. Each line is the number font, the 1-based position and a space,
-            // then the text font, the first and last name, and a newline.
-            for (int count = 0; count < 5; count++)
+            // Builds one line per driver on the page. Each line is the number font, the 1-based
+            // position in the whole ranking and a space, then the text font, the first and last
+            // name, and a newline.
+            for (int idx = first_idx; idx < end_idx; idx++)
             {
-                driver_list += MachStyleSupplier.numberedListNumberFont + (count + 1).ToString() + " ";
+                driver_list += MachStyleSupplier.numberedListNumberFont + (idx + 1).ToString() + " ";
                 driver_list += MachStyleSupplier.numberedListTextFont +
-                                UnlockedPersonas[count].firstName +
+                                m_ranked_drivers[idx].firstName +
                                 " " +
-                                UnlockedPersonas[count].lastName +
+                                m_ranked_drivers[idx].lastName +
                                 "\n";
             }
 
             return driver_list;
         }
 
+        private void update_driver_page_prompt()
+        {
+            // Screens without the prompt leave it unassigned.
+            if (m_driver_page_prompt == null)
+                return;
+
+            int page_count = get_driver_page_count();
+            bool has_more_pages = page_count > 1;
+            m_driver_page_prompt.gameObject.SetActive(has_more_pages);
+            if (has_more_pages)
+                m_driver_page_prompt.SetButtonPromptText(String.Format("Drivers {0}/{1}", m_driver_page + 1, page_count));
+        }
+
+        private void show_driver_page(bool animate)
+        {
+            m_track_top_drivers.SetNewText(get_driver_page_text(), animate);
+            update_driver_page_prompt();
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1) and wraps at both ends. Does nothing when there
+        /// is no other page to show.
+        /// </summary>
+        private void change_driver_page(int step)
+        {
+            int page_count = get_driver_page_count();
+            if (page_count < 2)
+                return;
+
+            // Adding page_count keeps the remainder positive when stepping back from page 0.
+            m_driver_page = (m_driver_page + step + page_count) % page_count;
+            show_driver_page(true);
+        }
+
+        private void NextDriverPage()
+        {
+            change_driver_page(1);
+        }
+
+        private void PreviousDriverPage()
+        {
+            change_driver_page(-1);
+        }
+
         private void SetEventDisplay(EventDisplayParams event_display_params)
         {
-            // With no event, hides the detail panel and the cycle prompt and skips every other
+            // With no event, hides the detail panel, the cycle prompt and the driver page prompt,
+            // empties the ranking so there is nothing to page through, and skips every other
             // update.
             if(event_display_params.eventInfo == null)
             {
                 m_track_display.SetActive(false);
                 m_cycle_event_display.gameObject.SetActive(false);
+                m_ranked_drivers.Clear();
+                m_driver_page = 0;
+                update_driver_page_prompt();
                 return;
             }
             else
@@ -255,8 +345,10 @@
 			string track_type_name = TrackDataUtil.GetTrackTypeNameForTrackAndLeague(event_display_params.eventInfo.track, league);
 			// Rich-text tags set the size and color ahead of the upper-cased track type name.
 			m_track_type.SetNewText("<size=30px><color=#C81A33FF>" + track_type_name.ToUpper(), event_display_params.animateNewEvent);
-            // Building the top-five list also sets m_driver_ranking_cat to this track's category.
-            m_track_top_drivers.SetNewText(get_top_drivers(event_display_params.eventInfo.track.driverRankingCategory), event_display_params.animateNewEvent);
+            // Ranking the drivers also sets m_driver_ranking_cat to this track's category. Every
+            // refresh starts on the first page, the top five.
+            rank_drivers(event_display_params.eventInfo.track.driverRankingCategory);
+            show_driver_page(event_display_params.animateNewEvent);
             TimeOfDay todval = event_display_params.eventInfo.timeOfDay;
             bool track_is_night_time = todval == TimeOfDay.NIGHT;
             bool found_a_match = false;
@@ -371,6 +463,8 @@
             m_msg_handler_registry.RegisterAction<CountTrackRatingParams>("CountUpTrackRating", CountUpTrackRating);
             m_msg_handler_registry.RegisterImmediateAction("SelectUp", SelectUp);
             m_msg_handler_registry.RegisterImmediateAction("SelectDown", SelectDown);
+            m_msg_handler_registry.RegisterImmediateAction("NextDriverPage", NextDriverPage);
+            m_msg_handler_registry.RegisterImmediateAction("PreviousDriverPage", PreviousDriverPage);
 
             m_msg_handler_registry.RegisterImmediateAction<bool>("ShowSplitScreen", show_split_screen_displays);
             m_msg_handler_registry.RegisterImmediateAction<int>("SetPlayerNumber", set_split_screen_title);
